Vector2Tap hooks: the ref-context method lookup is written out six times. Process, CompleteTap and StartTap each repeat the same GetMethod call, with its binding flags and by-ref parameter type, in both add and remove. Only a hand-typed name string differs, and a typo there fails silently at runtime. The lookup should live in one place, with the name checked at compile time.

Each of the three context-taking hook events, Process, CompleteTap and StartTap, builds its target with the same expression in both accessors. It looks up the method on global::Vector2Tap with Public | NonPublic | Instance and a single parameter of typeof(InputInteractionContext).MakeByRefType(). The only difference is the string literal. The comment on CompleteTap admits the risk: a misspelt name makes GetMethod return null, and nothing catches it until a hook is attached. Six copies also mean six places that must keep the by-ref parameter type. The comment on Process says that dropping MakeByRefType makes the lookup fail.

I'll add one private static helper that takes the method name and runs that exact GetMethod call. The by-ref comment moves onto the helper, since that is now the only place the parameter type appears. The six accessors will pass nameof of their own event instead of a literal. Inside this class, nameof(Process), nameof(CompleteTap) and nameof(StartTap) resolve to the events, which share their names with the target methods. A typo then fails to compile instead of producing a null MethodInfo. I'm not touching Reset or ctor. They use an empty Type[] and GetConstructor, so folding them into a second helper would save little and blur the difference.

Behaviour must not change. HookEndpointManager.Add and Remove still receive a MethodInfo found with the same flags and parameter types. Remove still performs its own fresh lookup, as before. No public delegate or event name changes, and System.Reflection is already imported, so MethodInfo needs nothing new. The CompleteTap doc comment is no longer true as written, so it should say that the lookup is shared and the name comes from nameof.

For example, StartTap's add accessor today calls GetMethod("StartTap", Public | NonPublic | Instance, null, { InputInteractionContext& }, null). Afterwards it calls ContextHandler(nameof(StartTap)), which becomes the identical call with "StartTap". A test should attach and detach a hook on each of the three events and assert that no null method reaches HookEndpointManager. It should also check that a Process hook still receives the context by ref.

@@ -20,11 +20,14 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_Process(orig_Process orig, global::Vector2Tap self, ref InputInteractionContext context);
 
+        // Process, CompleteTap and StartTap all take (ref InputInteractionContext). MakeByRefType keeps
+        // the lookup in line with the ref parameter. Without it, GetMethod returns null.
+        private static MethodInfo ContextHandler(string name) =>
+            typeof(global::Vector2Tap).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(InputInteractionContext).MakeByRefType() }, null);
+
         public static event hook_Process Process {
-            // MakeByRefType keeps the lookup in line with the ref parameter. Without it, GetMethod
-            // returns null.
-            add => HookEndpointManager.Add<hook_Process>(typeof(global::Vector2Tap).GetMethod("Process", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(InputInteractionContext).MakeByRefType() }, null), value);
-            remove => HookEndpointManager.Remove<hook_Process>(typeof(global::Vector2Tap).GetMethod("Process", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(InputInteractionContext).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Add<hook_Process>(ContextHandler(nameof(Process)), value);
+            remove => HookEndpointManager.Remove<hook_Process>(ContextHandler(nameof(Process)), value);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_CompleteTap(global::Vector2Tap self, ref InputInteractionContext context);
@@ -33,12 +36,12 @@
         public delegate void hook_CompleteTap(orig_CompleteTap orig, global::Vector2Tap self, ref InputInteractionContext context);
 
         /// <summary>
-        /// CompleteTap, StartTap and Process differ only in the name string. A misspelt name makes
-        /// GetMethod return null.
+        /// CompleteTap, StartTap and Process share one lookup and differ only in the name, which
+        /// comes from nameof of the event, so a misspelt name fails to compile.
         /// </summary>
         public static event hook_CompleteTap CompleteTap {
-            add => HookEndpointManager.Add<hook_CompleteTap>(typeof(global::Vector2Tap).GetMethod("CompleteTap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(InputInteractionContext).MakeByRefType() }, null), value);
-            remove => HookEndpointManager.Remove<hook_CompleteTap>(typeof(global::Vector2Tap).GetMethod("CompleteTap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(InputInteractionContext).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Add<hook_CompleteTap>(ContextHandler(nameof(CompleteTap)), value);
+            remove => HookEndpointManager.Remove<hook_CompleteTap>(ContextHandler(nameof(CompleteTap)), value);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_StartTap(global::Vector2Tap self, ref InputInteractionContext context);
@@ -47,8 +50,8 @@
         public delegate void hook_StartTap(orig_StartTap orig, global::Vector2Tap self, ref InputInteractionContext context);
 
         public static event hook_StartTap StartTap {
-            add => HookEndpointManager.Add<hook_StartTap>(typeof(global::Vector2Tap).GetMethod("StartTap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(InputInteractionContext).MakeByRefType() }, null), value);
-            remove => HookEndpointManager.Remove<hook_StartTap>(typeof(global::Vector2Tap).GetMethod("StartTap", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { typeof(InputInteractionContext).MakeByRefType() }, null), value);
+            add => HookEndpointManager.Add<hook_StartTap>(ContextHandler(nameof(StartTap)), value);
+            remove => HookEndpointManager.Remove<hook_StartTap>(ContextHandler(nameof(StartTap)), value);
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Reset(global::Vector2Tap self);
